The segment timer keeps the last and best time of each twelfth of a lap, but the dash can do little with them. It cannot tell whether the latest segment beat the previous best or by how much, because the best is overwritten at the moment the new time arrives. It has no running time for the segment being driven, cannot tell which segment just finished, and has no theoretical best lap. The timer should expose these comparisons itself so the display does not have to rebuild the timing state.

Today `Update` works out which of the `SegmentCount` segments the car is in. When the car steps into the next segment, and the segment it leaves was entered at its boundary (`_wholeSeg`), it takes the elapsed session time. If that time lies strictly between 0.5 s and 300 s, it is written to `LastSegTimes[_lastSeg]`. In the same step `BestSegTimes[_lastSeg]` is replaced when it is zero or slower. Those two arrays and `CurrentSegment` are everything the class publishes.

The weak point is the order of that last step. Once a new best is set, `LastSegTimes[i]` and `BestSegTimes[i]` hold the same value, so a caller that computes last minus best always sees zero for an improvement. The margin is lost. The "previous best" exists only for the instant before the assignment, so the only clean place to capture a delta is inside `Update`, before the best is overwritten. For the same reason only the timer knows whether the segment in progress is being timed at all. `_wholeSeg` and `_segEnter` are private. A caller that wants a running clock would have to copy the skip, reversal and off-track rules. A caller could sum `BestSegTimes` itself, but the "zero means not recorded" convention makes that easy to get wrong, so an optimal lap belongs next to that convention.

I will add four read-only outputs. `LastSegDeltas` is parallel to the existing arrays. Each entry holds the last time minus the best that stood before it, so a negative value means a new best. `LastTimedSegment` is the index of the segment timed most recently, or -1. `CurrentSegElapsed` is the seconds spent so far in the current segment. `OptimalLapTime` is the sum of the bests. For a delta, zero is a real answer (an exact tie), so "no reference yet" cannot use the zero convention of the other arrays. Those entries hold NaN instead, filled in a constructor and again in `Reset`. `OptimalLapTime` follows the existing convention and returns 0 until every segment has a best, because a partial sum would look like a real lap time.

Here is an example with values. Segment 1 is timed first at 3 s and later at 4 s. Under the present lines the caller sees last 4 and best 3 and can subtract. If the second run had been 2.5 s, it sees last 2.5 and best 2.5 and learns nothing. With the new lines the first run leaves `LastSegDeltas[1]` as NaN because the old best was 0. The 4 s run gives 1, and a 2.5 s run would give -0.5. In each case `LastTimedSegment` becomes 1.

`CurrentSegElapsed` is recomputed at the end of every on-track sample that does not take the first-sample branch. It equals session time minus `_segEnter` while `_wholeSeg` is true, and 0 otherwise. Right after a boundary step `_segEnter` equals the current session time, so it starts at 0 and grows. After a skip or reversal, or on the first sample after rejoining, `_wholeSeg` is false and it stays 0, the same rule that decides whether the segment gets timed. The first-sample branch returns early, so the value has to be cleared elsewhere. The off-track branch sets it to 0, and so does `Reset`. `Reset` also leaves `_wholeSeg` as it is and only drops `_lastSeg`, so a stale running time would otherwise outlive a reset. I clamp it at zero in case session time steps backwards.

Edge cases need care. A segment time rejected by the 0.5 s / 300 s window writes no delta and leaves `LastTimedSegment` unchanged, because both assignments sit inside that window check. The running time of a very slow segment can still climb past 300 s even though that segment will not be recorded. That is acceptable for a live clock. The delta uses the best read into a local before the comparison, so the best-update condition behaves exactly as before.

Nothing existing changes. `LastSegTimes`, `BestSegTimes`, `CurrentSegment` and `Reset` clearing both arrays keep their behaviour. The current caller builds the timer with `new()` and only calls `Update`, which the new parameterless constructor still supports. The existing test sequences therefore give the same last and best times as before.

Tests should pin down the following. The first timing of a segment leaves its delta as NaN. A slower second run gives a positive delta, and a faster one gives a negative delta, while the best still updates. `LastTimedSegment` follows the most recent timed segment and ignores skipped ones. `CurrentSegElapsed` is 0 after a skip and after leaving the track, and grows inside a properly entered segment. `OptimalLapTime` is 0 with any best missing and equals 12 × 5 s after the full two-lap run at 5 s per segment. After `Reset` the deltas are NaN again and the index is -1.

@@ -16,13 +16,42 @@
         public float[] BestSegTimes { get; } = new float[SegmentCount];
         public int CurrentSegment { get; private set; } = 0;
 
+        /// <summary>
+        /// Last time minus the best that stood before it; negative means a new best.
+        /// NaN while the segment had no earlier best to compare against.
+        /// </summary>
+        public float[] LastSegDeltas { get; } = new float[SegmentCount];
+
+        /// <summary>Index of the most recently timed segment, or -1 if none since the last reset.</summary>
+        public int LastTimedSegment { get; private set; } = -1;
+
+        /// <summary>Seconds spent so far in the current segment, or 0 if it will not be timed.</summary>
+        public float CurrentSegElapsed { get; private set; }
+
+        /// <summary>Sum of the best segment times, or 0 until every segment has a best.</summary>
+        public float OptimalLapTime
+        {
+            get
+            {
+                float sum = 0;
+                foreach (float t in BestSegTimes)
+                {
+                    if (t <= 0) return 0;
+                    sum += t;
+                }
+                return sum;
+            }
+        }
+
         private int    _lastSeg  = -1;
         private double _segEnter = 0;
         private bool   _wholeSeg;   // the current segment was entered at its boundary
 
+        public SegmentTimer() => Array.Fill(LastSegDeltas, float.NaN);
+
         public void Update(TelemetrySnapshot s)
         {
-            if (!s.IsOnTrack) { _lastSeg = -1; return; }
+            if (!s.IsOnTrack) { _lastSeg = -1; CurrentSegElapsed = 0; return; }
 
             // The clamp keeps LapDistPct 1.0, or a value slightly out of range, inside the array.
             int seg = Math.Clamp((int)(s.LapDistPct * SegmentCount), 0, SegmentCount - 1);
@@ -50,7 +79,10 @@
                     {
                         LastSegTimes[_lastSeg] = elapsed;
                         // A best of zero means no time has been recorded for that segment yet.
-                        if (BestSegTimes[_lastSeg] <= 0 || elapsed < BestSegTimes[_lastSeg])
+                        float best = BestSegTimes[_lastSeg];
+                        LastSegDeltas[_lastSeg] = best > 0 ? elapsed - best : float.NaN;
+                        LastTimedSegment = _lastSeg;
+                        if (best <= 0 || elapsed < best)
                             BestSegTimes[_lastSeg] = elapsed;
                     }
                 }
@@ -58,12 +90,18 @@
                 _lastSeg  = seg;
                 _wholeSeg = next;
             }
+
+            // Only a segment that will be timed has a meaningful running time.
+            CurrentSegElapsed = _wholeSeg ? Math.Max(0f, (float)(s.SessionTime - _segEnter)) : 0f;
         }
 
         public void Reset()
         {
             Array.Clear(LastSegTimes);
             Array.Clear(BestSegTimes);
+            Array.Fill(LastSegDeltas, float.NaN);
+            LastTimedSegment  = -1;
+            CurrentSegElapsed = 0;
             _lastSeg = -1;
         }
     }
